Converting an ARGB frame to YV12 returns an array as long as the ARGB input, and swapping chroma planes keeps any extra length of the source buffer. Converted planar frames should be exactly one frame long, so callers can rely on the array length.

Both places size their result from buffer.Length, which is the length of the input and not of the frame being produced. In the ARGB conversion the input holds four bytes per pixel, as oldFrameSize = frameSize * 4 shows, while the planar result needs one luma byte per pixel plus two planes of qFrameSize. A caller that writes the whole array to a file or hands it to an encoder therefore passes on a long tail of zeros that is not picture data. SwapUVBytes has a milder form of this: it is right when the source is exactly one frame, but a larger source buffer gives an equally oversized result.

For a 4x2 ARGB frame the input is 32 bytes, frameSize is 8 and qFrameSize is 2. The present allocation returns 32 bytes, of which only the first 12 belong to the frame. Sizing from the planes gives 8 + 2 * 2 = 12. In SwapUVBytes, a 4x2 frame sitting in a 16-byte buffer comes back as 16 bytes today and as 12 afterwards; a 12-byte source gives 12 either way.

I could trim the array after an ARGB conversion, but that costs a second copy and leaves the wrong allocation in place. The plane sizes are already computed from width and height in both methods, so the allocation can use them directly. In SwapUVBytes it only has to move below YLen and yukLen. Fixing just the ARGB side would leave the swap still tying its output to whatever buffer it receives, so I want both to follow the same rule.

The sample values and plane offsets do not change, only the length. A source too short for the frame still fails in Array.Copy, because the source range is checked there. A null source to the swap now also fails in Array.Copy, with ArgumentNullException, where reading buffer.Length raises NullReferenceException today. Any caller that takes the ARGB result's length as the ARGB size would notice the difference, which still has to be checked. Tests should pin the 12-byte length for a 4x2 ARGB frame, and for a swap from both a 12-byte and a 16-byte source, along with unchanged leading bytes.

@@ -185,7 +185,10 @@
             int qFrameSize = frameSize / 4;
             int oldFrameSize = frameSize * 4;
             int vIndex = frameSize + qFrameSize;
-            byte[] yv12bytes = new byte[buffer.Length];
+            // The output is planar: one luma byte per pixel plus two quarter-size chroma planes.
+            // Its size follows from the frame and not from the ARGB input, which has four bytes
+            // per pixel. For 4x2 that is 8 + 2 + 2 = 12 bytes from 32 bytes of input.
+            byte[] yv12bytes = new byte[frameSize + 2 * qFrameSize];
             int a = 0;
             int a1 = 0;
             int a2 = 0;
@@ -434,12 +437,14 @@
         /// <param name="buffer">要转换的buffer</param>
         /// <param name="width">图像宽</param>
         /// <param name="height">图像高</param>
-        /// <returns>转换后的buffer</returns>
+        /// <returns>转换后的buffer，长度正好为一帧</returns>
         private static byte[] SwapUVBytes(byte[] buffer, int width, int height)
         {
-            byte[] newByte = new byte[buffer.Length];
             int YLen = width * height;
             int yukLen = width * height / 4;
+            // The source may be longer than one frame, so the result is sized from the planes and
+            // carries no trailing bytes.
+            byte[] newByte = new byte[YLen + 2 * yukLen];
 
             Array.Copy(buffer, 0, newByte, 0, YLen);
             Array.Copy(buffer, YLen + yukLen, newByte, YLen, yukLen);
